Moving the battle camera onto a unit takes repeated focus calls. Each covers a fixed fraction of the gap, so pan speed depends on how often the caller runs, the camera never settles exactly, and each focus call serves only one side. We want to ask once for the camera to centre on a unit, on either side, within a given time, following it if it moves. Callers must be able to tell when the pan is over, cancel it, and send the camera back to where it was. Resetting, placing or stepping the camera must end a running pan. With no pan running, existing calls behave as today.

The camera moves in three ways today. ResetPosition puts it at zero, SetLocalPosition writes an x directly, and AutoFocus and AutoFocusEnemy each ease it a little toward a unit. The easing is a Lerp with lerp_rate, which is 0.05, so one call closes a twentieth of the gap and then nothing happens until somebody calls again.

That makes the motion belong to the caller's loop. Take a camera at 0 and a unit at 200, so the goal is -200. One AutoFocus call moves the camera to -10. After 30 calls about 43 units of the gap are left, after 60 calls about 9. If the caller runs once per frame, one second at 30 frames and one second at 60 frames give visibly different pans, and neither lands on -200. A caller that wants to show a unit and then carry on has no moment it can call the end.

The side condition is the second limit. AutoFocus only acts when pos_left is above 0, and AutoFocusEnemy only when pos_right is below 0. With the camera at 0 and a unit at -200, AutoFocus does nothing, while AutoFocusEnemy moves to 10. That suits following a unit while its status window is open, but a request to look at a particular unit should not need to know which side it stands on.

I considered scaling lerp_rate by elapsed time inside the existing calls. That would change the feel of every current focus and still leave an exponential approach that never arrives, and the caller would still have to keep calling. OnlineBattleAction and QuestBattleAction both use this pair for their vanguard units, so I leave the step size and the side conditions alone and give the timed pan its own entry point.

The new entry point is PanTo, which takes a unit and a number of seconds. It records the start x, the goal and the duration, and the component's own LateUpdate does the moving. I pick LateUpdate over Update because units probably move during Update, so the goal is read after they have settled for the frame. It also means a pan requested during Update starts in that same frame. I still have to check that NHGameObject has no LateUpdate of its own, since declaring one here would hide it.

The position comes from Mathf.SmoothStep between start and goal over elapsed time divided by duration. For the unit at 200, a camera at 0 and a one second pan, the camera is at -31.25 after a quarter of a second, at -100 after half, and at exactly -200 once the elapsed time reaches the duration. The last move writes the goal itself and not an interpolated value, so no remainder is left. The frame rate only changes how many points on that curve are drawn. I use Time.deltaTime, so a pan slows and pauses with the game's time scale.

The goal is recomputed every frame from the unit's local x, so a walking unit is still centred on arrival. If the unit is destroyed halfway, Unity's null comparison turns true and the last known goal stays in force. I prefer that to stopping dead, because a unit defeated during a pan would otherwise freeze the camera at an arbitrary point between two places.

Going back needs a remembered x. PanTo stores the camera's x only if no return point is held, so looking at one unit and then at a second still returns to the place before the first. PanBack runs the same timed motion toward that x and drops the return point on arrival. Called with nothing to return to, it does nothing. A PanTo issued while the camera is on its way back keeps the original return point, which is what a caller chaining looks would expect.

A running pan must not fight the other ways of moving the camera. If SetLocalPosition wrote an x and LateUpdate then wrote its own, the caller's placement would vanish in the same frame. So SetLocalPosition ends the motion, and so does an AutoFocus or AutoFocusEnemy call that actually moves the camera. A focus call whose side condition fails leaves the pan alone, because it has not taken the camera over. The consequence is that a screen calling AutoFocus every frame can cut a pan short; the latest explicit request wins.

Ending the motion and forgetting the return point are separate matters. BGEntity passes SetLocalPosition a negated limit and a maximum, which probably holds the camera inside the background. If a pan runs past that edge, the clamp should stop it there, yet PanBack must still work afterwards. So a direct placement or a focus step keeps the return point, whereas ResetPosition and an explicit StopPan discard it. After a reset, a position from before it means nothing.

All of this state is static, like the stored transform, so it outlives a scene. Awake therefore calls StopPan, otherwise a pan begun in one battle could resume on the next battle's camera. LateUpdate also checks that its own transform is the stored one. Without that, two cameras alive at once would each add the frame time and the pan would run at double speed. IsPanning additionally requires the stored transform to be alive, so a caller polling it is not left waiting on a camera that has been destroyed.

A duration of zero or less lands at once inside PanTo or PanBack. That avoids waiting for LateUpdate and gives a caller a plain jump to a unit. A null unit is ignored, as in the existing focus calls. A missing camera is not guarded: PanTo reads the stored transform directly, just as the focus calls do, and the header comment says so.

The two focus calls hold an identical Lerp line, and both now need to end a pan, so I move that into one private helper. It eases x alone through Mathf.Lerp with the same rate. The old line interpolated y and z between equal values, so they did not change, and the helper keeps them as they are. From 0 toward -200 it still gives -10. SetLocalPosition's write of x alone becomes the shared helper that every horizontal move goes through.

Tests should pin the curve at a quarter, a half and the full duration, with the frame time split in different ways, and the exact landing on the negated unit x for units on both sides. They should cover a moving unit, a destroyed unit, and a zero duration. For the return, they should check two pans followed by one PanBack, and a PanBack after SetLocalPosition has interrupted a pan. They should also confirm that ResetPosition leaves nothing to return to, and that single focus steps give the same x as today.

@@ -3,9 +3,11 @@
  * horizontally toward a selected unit and compute the x thresholds that decide whether a unit lies
  * outside the visible band. Awake stores the transform, so it must run before any static call. The
  * spot getters return 0 while no transform is stored, but ResetPosition, AutoFocus,
- * AutoFocusEnemy, GetLocalPosition and SetLocalPosition read it without a check. Each AutoFocus
- * call covers only a fixed fraction of the remaining distance, so reaching the target takes
- * repeated calls.
+ * AutoFocusEnemy, PanTo, GetLocalPosition and SetLocalPosition read it without a check. Each
+ * AutoFocus call covers only a fixed fraction of the remaining distance, so reaching the target
+ * takes repeated calls. PanTo needs a single call: LateUpdate then moves the camera until it is
+ * centred on the unit, and PanBack returns it to where it stood before. ResetPosition,
+ * SetLocalPosition and any AutoFocus or AutoFocusEnemy call that moves the camera end a pan.
  */
 using UnityEngine;
 using NorveRio;
@@ -30,15 +32,53 @@
 	/// </summary>
 	private static float lerp_rate = 0.05f;
 
+	//パン中か
+	private static bool isPanning = false;
+	//元の位置へ戻るパンか
+	private static bool isPanReturning = false;
+	//パンで追いかける対象
+	private static GameObject panTarget = null;
+	//パンの開始Xと目標X
+	private static float panStartX = 0;
+	private static float panGoalX = 0;
+	//パンの経過時間と所要時間(秒)
+	private static float panElapsed = 0;
+	private static float panDuration = 0;
+	//最初のパンを始める前のカメラX
+	private static bool hasPanHome = false;
+	private static float panHomeX = 0;
+
 	void Awake ()
 	{
 		currentCamera = GetComponent<Camera> ();
 		currentTransform = transform;
+		// The pan state is static and would otherwise carry over from the previous camera.
+		StopPan ();
+	}
+
+	//パンを1フレーム分進める
+	void LateUpdate ()
+	{
+		// Only the stored camera advances the pan; a second one would add the frame time twice.
+		if (!isPanning || currentTransform != transform) {
+			return;
+		}
+		// Follow a moving unit; once it is destroyed the last known goal stays in force.
+		if (panTarget != null) {
+			panGoalX = GetFocusX (panTarget);
+		}
+		panElapsed += Time.deltaTime;
+		if (panElapsed >= panDuration) {
+			FinishPan ();
+			return;
+		}
+		MoveToX (Mathf.SmoothStep (panStartX, panGoalX, panElapsed / panDuration));
 	}
 
 	//カメラ位置リセット
 	public static void ResetPosition ()
 	{
+		StopPan ();
 		currentTransform.localPosition = Vector3.zero;
 	}
 
@@ -57,7 +97,7 @@
 		float pos_zero = -pos.x;
         
 		if (pos_left > 0) {
-			currentTransform.localPosition = Vector3.Lerp (currentTransform.localPosition, new Vector3 (pos_zero, camPos.y, camPos.z), lerp_rate);
+			StepToX (pos_zero);
 		}
 	}
 	
@@ -74,7 +114,7 @@
 		// Mirror of AutoFocus: the camera moves only when the summed x is below 0, so it follows
 		// targets on the opposite side.
 		if (pos_right < 0) {
-			currentTransform.localPosition = Vector3.Lerp (currentTransform.localPosition, new Vector3 (pos_zero, camPos.y, camPos.z), lerp_rate);
+			StepToX (pos_zero);
 		}
 	}
 	
@@ -179,6 +219,90 @@
     //カメラのX位置
 	public static void SetLocalPosition (float x)
 	{
+		// Ends the motion but keeps the return point, so PanBack still works afterwards.
+		isPanning = false;
+		MoveToX (x);
+	}
+
+	//指定秒数で対象を画面中央に捉える(左右どちら側でも可)
+	public static void PanTo (GameObject target, float seconds)
+	{
+		if (target == null) {
+			return;
+		}
+		// Consecutive pans keep the position from before the first one.
+		if (!hasPanHome) {
+			panHomeX = currentTransform.localPosition.x;
+			hasPanHome = true;
+		}
+		BeginPan (target, GetFocusX (target), seconds);
+	}
+
+	//PanToを始める前の位置へ指定秒数で戻る
+	public static void PanBack (float seconds)
+	{
+		if (!hasPanHome) {
+			return;
+		}
+		BeginPan (null, panHomeX, seconds);
+	}
+
+	//パン中か
+	public static bool IsPanning ()
+	{
+		return isPanning && currentTransform != null;
+	}
+
+	//パンをその場で中止し、戻り先も忘れる
+	public static void StopPan ()
+	{
+		isPanning = false;
+		panTarget = null;
+		hasPanHome = false;
+	}
+
+	//パン開始(対象なしは元の位置へ戻るパン)
+	private static void BeginPan (GameObject target, float goalX, float seconds)
+	{
+		isPanning = true;
+		isPanReturning = target == null;
+		panTarget = target;
+		panStartX = currentTransform.localPosition.x;
+		panGoalX = goalX;
+		panElapsed = 0;
+		panDuration = seconds;
+		if (seconds <= 0) {
+			FinishPan ();
+		}
+	}
+
+	//目標Xにぴったり合わせてパンを終える
+	private static void FinishPan ()
+	{
+		MoveToX (panGoalX);
+		isPanning = false;
+		panTarget = null;
+		if (isPanReturning) {
+			hasPanHome = false;
+		}
+	}
+
+	//対象を中央に捉えるカメラX
+	private static float GetFocusX (GameObject target)
+	{
+		return -target.transform.localPosition.x;
+	}
+
+	//目標Xへ一定割合だけ近づける
+	private static void StepToX (float x)
+	{
+		// The step takes the camera over, so a running pan must not pull it away again.
+		isPanning = false;
+		MoveToX (Mathf.Lerp (currentTransform.localPosition.x, x, lerp_rate));
+	}
+
+	private static void MoveToX (float x)
+	{
 		Vector3 pos = currentTransform.localPosition;
 		// Replaces only x and keeps the current y and z.
 		currentTransform.localPosition = new Vector3 (x, pos.y, pos.z);
